Reordering rules and their settings is slow: only the focused row moves, one place per click, and only with the mouse. Let Alt+Up and Alt+Down move all selected rows together by one place, in the rules grid and the settings grids. If any selected row is already at that end, nothing should move. Focus and selection must follow the rows.

The wrong row also moves when a filter hides some rows. Moves should go past the neighbour on screen, and be unavailable while the grid is sorted. The buttons should still move only the focused row.

HandleMoveButtonClick is the only code here that reorders rows. It reads the focused row handle, removes the item at that index from the list behind the BindingSource, shifts the index by one and inserts the item again. It then clears the selection and selects that single row. Anyone who wants to carry three neighbouring rules past a fourth has to move each of them separately, in the right order, with the mouse.

The second weakness is the index itself. The handle goes straight into list[index], which is right only while the grid shows every item in list order. A row handle counts visible rows, so a filter breaks the match. I can't tell from this code whether filtering and sorting are enabled in the grids, but a block move would multiply the damage if they are, so I want the translation settled in the same piece of work.

Take a list [A,B,C] with B filtered out. C is on screen at handle 1. Pressing Up today removes list[1], which is B, and inserts it at 0, giving [B,A,C]. C has not passed A, and a hidden row has changed place. Under the new code the visible handles 0 and 1 translate to list places 0 and 2, those two items swap, and the list becomes [C,B,A]. C is above A on screen and B stays where it was.

I choose a swap with the visible neighbour instead of keeping the remove and insert. A swap exchanges the contents of two places and never shifts anything between them, so the places read at the start stay valid through the whole block. With removal and insertion, each step could shift the later places and I would have to recompute them. For a single row in an unfiltered list the result is the same: [A,B,C] with B moved down still ends as [A,C,B] with focus on row 2.

Order matters within a block. Moving up has to start from the smallest handle and moving down from the largest. With [A,B,C,D] and rows 1 and 2 going up, B swaps with A to give [B,A,C,D], then C swaps with A to give [B,C,A,D]. Starting from C instead would swap it with B first, and the next swap would move the wrong item. The caller should not have to know this, so the shared method sorts the handles itself.

At the edges I prefer all or nothing. If rows 0 and 2 are selected and the user presses Alt+Up, letting row 2 move while row 0 stays would close the gap between them, and pressing Alt+Down would not restore it. So the check looks at the smallest and largest handle and refuses the whole move when either would leave the range. A selection with gaps otherwise keeps its shape, because every row travels exactly one place.

That check also belongs in UpdateMoveButtons. Today it holds its own conditions: both buttons off for a negative handle, button 1 on when the handle is above 0, button 2 on when it is below DataRowCount - 1. Asking one question for both the buttons and the keys keeps them from drifting apart. With 3 rows and row 2 focused, stepping up gives 1, which is in range, and stepping down gives 3, which is not below 3, so the buttons come out as they do now.

Sorting needs a different answer from filtering. In a sorted view the neighbour on screen may lie on the wrong side in the list, so an upward move could send an item further down, and the screen would show nothing. There is no sensible target, so moving is refused while the view has any sort column, and the buttons go grey. This depends on none of these views having a sort column set up in the designer; that still has to be checked, though today's use of the handle as an index suggests there is none.

The buttons now depend on sort and filter state as well as focus, so they have to be refreshed when either changes. The view raises EndSorting and ColumnFilterChanged for this, and both can lead to the same UpdateMoveButtons call. Without that, clearing a sort could leave the buttons grey until the user happened to focus another row.

I keep the buttons on the focused row only. HandleMoveButtonClick is called elsewhere with a view and a button kind, and that signature and meaning stay. A plain click in a multi-select grid probably resets the selection to the clicked row anyway, so a button is a poor trigger for a block. The keyboard leaves the selection intact. Alt with an arrow is a familiar gesture for moving lines, and marking the key as handled stops the grid from moving focus as well.

Wiring needs care. The rules grid can be attached next to its copy/paste registration, but LoadSharerSettings runs repeatedly, and several rule types may be mapped to one grid. A plain subscription there would stack up, and one key press would then move rows several places. Each handler is therefore removed before it is added, which makes attaching safe to repeat. I considered attaching inside InitializeCopyPasteForType, but it runs once per type, not once per grid, so it would need the same precaution.

Focus has to follow the item, not the number. If the focused row is in the block, its handle shifts by the step. With Ctrl and the arrows the focus can also sit outside the selection, and then a passing block displaces it by one for each row that goes by. Tracking it swap by swap covers both. With [A,B,C], focus on A, and B and C moving up, the focus goes from 0 to 1 to 2, which is where A ends.

The present code detaches OnFocusedRowChanged, rearranges, and attaches it again with nothing guaranteeing the last step. An exception in between would leave the grid deaf to focus changes, and the settings area would probably stop following the rule. As I am rewriting that stretch anyway, the reattachment goes into a finally block. A move requested past an end, which would now fail on the list access or the insert, simply does nothing.

Tests should pin down the single-row move in both directions, an adjacent block, a selection with a gap, and refusal when one selected row is at the end, with the list unchanged. They should also cover the filtered [A,B,C] example, a sorted view with both buttons off and the keys without effect, and focus outside the selection. One more is worth having: loading settings for several rules in turn and then pressing Alt+Down once must move the row by exactly one place. A grid that is not editable should ignore the keys, since its in-cell buttons would probably not respond either.

@@ -6,6 +6,8 @@
  * every other grid. Copy/paste for a type's grid is set up the first time that grid is shown,
  * tracked in initializedTypes. A type chosen while no rule row is focused is kept in
  * revertTypePending and previousType, and ResetSharerDefaults applies it to the next new rule.
+ * Rows are moved by MoveRows: the row buttons move the focused row, Alt+Up and Alt+Down move all
+ * selected rows together. Moving is unavailable while a grid is sorted by a column.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,10 @@
             // Registers the main rules grid with the shared copy/paste helper, typed to TripSharer
             // and given CreateTripSharer.
             GridCopyPasteHelper<TripSharer>.InitializeCopyPaste(f, sharersGridView, barManager, null, CreateTripSharer, false, true);
+
+            // The rules grid gets its row moving here; the settings grids get theirs when
+            // LoadSharerSettings shows them.
+            AttachRowMoving(sharersGridView);
         }
 
         private void InitializeCopyPasteForType(GridView view, TripSharerType sharerType)
@@ -95,13 +101,21 @@
         #region Row moving
 
         /// <summary>
-        /// Moves the focused row by removing it from the IList behind the BindingSource and
-        /// inserting it one place up or down, using the row handle directly as the list index. For
-        /// example, with [A,B,C], B focused and Down pressed, B is removed to give [A,C], the index
-        /// becomes 2, and inserting gives [A,C,B] with focus on row 2. The move is only in range
-        /// because UpdateMoveButtons disables the button that would go past either end.
+        /// Moves the focused row one place: up for the Up button, down for any other. Other
+        /// selected rows are not taken along; OnMoveKeyDown does that.
         /// </summary>
         private void HandleMoveButtonClick(ColumnView view, ButtonPredefines button)
+        {
+            MoveRows(view, new[] { view.FocusedRowHandle }, button == ButtonPredefines.Up ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves the given rows one place up (step -1) or down (step 1) in the IList behind the
+        /// BindingSource by swapping each with its visible neighbour. For example, with [A,B,C,D],
+        /// rows 1 and 2 and step -1, B swaps with A to give [B,A,C,D], then C swaps with A to give
+        /// [B,C,A,D]. Either all rows move or none does. Rows hidden by a filter keep their places.
+        /// </summary>
+        private void MoveRows(ColumnView view, int[] rows, int step)
         {
             var data = view.DataSource as BindingSource;
             if (data == null)
@@ -111,30 +125,55 @@
             if (list == null)
                 return;
 
-            var index = view.FocusedRowHandle;
+            if (!CanMoveRows(view, rows, step))
+                return;
+
+            // Row handles count visible rows only, so each is translated to its place in the list.
+            // Swapping does not change which places the visible rows occupy, so they are read once.
+            var positions = Enumerable.Range(0, view.DataRowCount)
+                .Select(x => view.GetDataSourceRowIndex(x))
+                .ToArray();
+
+            // The row nearest the end goes first, so that adjacent rows do not swap with each other.
+            var ordered = step < 0
+                ? rows.OrderBy(x => x).ToArray()
+                : rows.OrderByDescending(x => x).ToArray();
+
+            var focused = view.FocusedRowHandle;
 
             // Detaches the focus handler while rows are rearranged, so the focus changes made here
             // do not reach it; it is attached again below.
             view.FocusedRowChanged -= OnFocusedRowChanged;
 
-            var item = list[index];
-            list.RemoveAt(index);
-
-            if (button == ButtonPredefines.Up)
-                index--;
-            else
-                index++;
-
-            list.Insert(index, item);
-
-            // The grid is refreshed first so that the new focus and selection apply to the
-            // reordered rows.
-            view.GridControl.RefreshDataSource();
-            view.FocusedRowHandle = index;
-            view.ClearSelection();
-            view.SelectRow(view.FocusedRowHandle);
-
-            view.FocusedRowChanged += OnFocusedRowChanged;
+            try
+            {
+                foreach (var row in ordered)
+                {
+                    var target = row + step;
+
+                    var item = list[positions[row]];
+                    list[positions[row]] = list[positions[target]];
+                    list[positions[target]] = item;
+
+                    // The focus stays with its item, whether that item moves or is passed by.
+                    if (focused == row)
+                        focused = target;
+                    else if (focused == target)
+                        focused = row;
+                }
+
+                // The grid is refreshed first so that the new focus and selection apply to the
+                // reordered rows.
+                view.GridControl.RefreshDataSource();
+                view.FocusedRowHandle = focused;
+                view.ClearSelection();
+                foreach (var row in ordered)
+                    view.SelectRow(row + step);
+            }
+            finally
+            {
+                view.FocusedRowChanged += OnFocusedRowChanged;
+            }
 
             // Buttons are checked again for the new position, e.g. a row moved to the top loses
             // its up button.
@@ -143,23 +182,75 @@
 
         private static void UpdateMoveButtons(ColumnView gv)
         {
-            var focusedRow = gv.FocusedRowHandle;
-            // Buttons 1 and 2 of the RowTemplate column's editor are enabled only when a row
-            // exists above or below the focused one.
+            var focusedRow = new[] { gv.FocusedRowHandle };
+            // Buttons 1 and 2 of the RowTemplate column's editor are enabled only when the focused
+            // row can be moved up or down.
             var btns = ((RepositoryItemButtonEdit)gv.Columns.ColumnByFieldName(GridColumnNames.RowTemplate).ColumnEdit).Buttons;
 
-            // A negative handle means no data row is focused, so both buttons are disabled.
-            if (focusedRow < 0)
-            {
-                btns[1].Enabled = false;
-                btns[2].Enabled = false;
-                return;
-            }
-
-            btns[1].Enabled = (focusedRow > 0);
-            // With 3 rows and row 2 focused, button 1 is enabled (2 > 0) and button 2 is disabled
-            // (2 < 2 is false).
-            btns[2].Enabled = (focusedRow < gv.DataRowCount - 1);
+            btns[1].Enabled = CanMoveRows(gv, focusedRow, -1);
+            btns[2].Enabled = CanMoveRows(gv, focusedRow, 1);
+        }
+
+        /// <summary>
+        /// Tells whether every given row has a visible neighbour in the direction of step. With 3
+        /// rows, row 2 can go up (1 is in range) but not down (3 is not).
+        /// </summary>
+        private static bool CanMoveRows(ColumnView view, int[] rows, int step)
+        {
+            // A sorted view shows its own order instead of the list's, so a move has no meaning.
+            if (rows.Length == 0 || view.SortInfo.Count > 0)
+                return false;
+
+            // A negative handle is not a data row, e.g. when nothing is focused.
+            var first = rows.Min();
+            if (first < 0)
+                return false;
+
+            return first + step >= 0 && rows.Max() + step < view.DataRowCount;
+        }
+
+        /// <summary>
+        /// Connects the move keys and the button refresh to a grid. Each handler is removed before
+        /// it is added, so calling this again for the same grid does not move rows twice.
+        /// </summary>
+        private void AttachRowMoving(GridView view)
+        {
+            view.KeyDown -= OnMoveKeyDown;
+            view.KeyDown += OnMoveKeyDown;
+
+            view.EndSorting -= OnRowOrderChanged;
+            view.EndSorting += OnRowOrderChanged;
+
+            view.ColumnFilterChanged -= OnRowOrderChanged;
+            view.ColumnFilterChanged += OnRowOrderChanged;
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move all selected data rows, or the focused row when none is selected
+        /// </summary>
+        private void OnMoveKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            var view = (ColumnView)sender;
+            if (!view.OptionsBehavior.Editable)
+                return;
+
+            // Handled even when the rows cannot move, so the grid does not shift the focus instead.
+            e.Handled = true;
+
+            var rows = view.GetSelectedRows().Where(x => x >= 0).ToArray();
+            if (rows.Length == 0)
+                rows = new[] { view.FocusedRowHandle };
+
+            MoveRows(view, rows, e.KeyCode == Keys.Up ? -1 : 1);
+        }
+
+        private void OnRowOrderChanged(object sender, EventArgs e)
+        {
+            // Sorting and filtering change which moves are possible without moving the focus.
+            UpdateMoveButtons((ColumnView)sender);
         }
 
         #endregion
@@ -204,6 +295,8 @@
 
                 // Copy/paste setup is deferred until a type's grid is first shown.
                 InitializeCopyPasteForType(val.FocusedView as GridView, ad.type);
+                // Repeated on every load, which AttachRowMoving allows for.
+                AttachRowMoving(val.FocusedView as GridView);
                 UpdateMoveButtons(val.FocusedView as GridView);
 
                 val.Visible = true;
